The file has two key types, ImportQuestionKey and QuestionKey, that name the same answer but take their constructor arguments in different orders. No conversion exists between them, and a hand-written conversion can compile with the ids swapped. Both keys need a safe conversion to each other.

ImportQuestionKey and QuestionKey carry the same three facts: a card id, a question id and an optional sub-card id. Their constructors order these differently. The import key is (card, question, sub-card) and the other is (card, sub-card, question). The doc comment already warns that, because Guid converts implicitly to Guid?, code written in the other type's order can still compile. Today, anyone who moves a key from the import side to the databox side must call the other constructor by hand. Nothing in the types does it for them.

The clearest fix is to let each key produce the other. ImportQuestionKey gets ToQuestionKey and QuestionKey gets ToImportQuestionKey. Each maps field to field by name inside the struct, so the argument order is settled once, next to the constructors it depends on. I prefer this to implicit conversion operators. Those would turn a key into the other type silently at call sites and could hide a wrong type in a dictionary lookup. I also prefer it to a third constructor overload, which would only add to the ordering confusion. The existing constructors, Deconstruct and equality stay untouched, so every current caller compiles and behaves as before.

Here is an example. Take card A, question Q and sub-card S, all plain Guid locals. A hand-written new QuestionKey(A, Q, S) compiles but yields SubCardId Q and QuestionId S, the wrong answer. new ImportQuestionKey(A, Q, S).ToQuestionKey() yields CardId A, SubCardId S and QuestionId Q. When the sub-card is null, the converted key also has a null SubCardId. It then prints "null" in ToString, like any key outside a row.

The two hash codes combine the fields in different orders. That does not matter, because a converted key is only ever compared with keys of its own type. A test should check the round trip in both directions. Converting an import key to a QuestionKey and back must give a key equal to the original, with a non-null sub-card and with a null one. The converted QuestionKey should also equal one built directly with new QuestionKey(A, S, Q).

@@ -99,6 +99,15 @@
         return $"CardId: {CardId}, QuestionId: {QuestionId}, SubCardId: {SubCardId?.ToString() ?? "null"}";
     }
 
+    /// <summary>
+    /// Builds the QuestionKey that names the same answer, so callers need not reorder the
+    /// constructor arguments by hand.
+    /// </summary>
+    public QuestionKey ToQuestionKey()
+    {
+        return new QuestionKey(CardId, SubCardId, QuestionId);
+    }
+
     public void Deconstruct(out Guid cardId, out Guid questionId, out Guid? subCardId)
     {
         cardId = CardId;
@@ -160,6 +169,15 @@
         return $"CardId: {CardId}, SubCardId: {SubCardId?.ToString() ?? "null"}, QuestionId: {QuestionId}";
     }
 
+    /// <summary>
+    /// Builds the ImportQuestionKey that names the same answer; converting back with
+    /// ToQuestionKey gives a key equal to this one.
+    /// </summary>
+    public ImportQuestionKey ToImportQuestionKey()
+    {
+        return new ImportQuestionKey(CardId, QuestionId, SubCardId);
+    }
+
     public void Deconstruct(out Guid cardId, out Guid? subCardId, out Guid questionId)
     {
         cardId = CardId;
